The per-frame motion code in LateUpdate is more roundabout than the motion it describes: rotor speeds are split into factors, the heading takes a detour through Euler angles, and both bank directions are spelled out separately. Simplify it so that speeds and directions read directly, without changing how the helicopter moves.

LateUpdate hides simple quantities behind extra steps. The first rotor turns by -90 * Time.deltaTime * 10, and a comment has to do the multiplication for the reader; the second turns by 90 * Time.deltaTime * 15 with no such help. The heading from Quaternion.LookRotation is broken into eulerAngles, only for Quaternion.Euler to rebuild it inside the Slerp. The bank has two branches that differ only in a minus sign, and it reads L.transform.position although L is already a Transform.

I want each quantity stated once. The rotor rates become -900 and 1350 degrees per second, lookWhere stays a Quaternion from creation to use, and the height comparison picks only a sign for a single Rotate call. I could move the steering into a helper method, but that would relocate the detours rather than remove them, and there is only one place here that needs it. I also keep the rates as literals, like the 15 units per second in MoveTowards, because new inspector fields would turn a tidy-up into a feature.

The bank comparison must stay a strict greater-than, so that equal heights still bank the positive way. The order matters too: the bank is applied after the Slerp has set the rotation, and it stays there. The Euler round trip describes the same orientation, so dropping it can alter only floating-point rounding, and the same goes for folding the rotor factors. If the rebuilt quaternion came back with the opposite sign, Slerp should still take the same short arc.

With a deltaTime of 0.02, the first rotor turns -18 degrees and the second 27, both under the present lines and under the new ones. With the helicopter at height 12 and L at 10, the bank step is -0.02 degrees about z either way; with both at 10 it is 0.02. A test should pin down those two bank cases, particularly the equal one, and compare the rotation after one step towards a waypoint within a small tolerance.

@@ -46,33 +46,27 @@
 
     void LateUpdate()
     {
-        // -90 × 10 gives -900 degrees per second about y.
-        rotor1.Rotate(0, -90 * Time.deltaTime * 10, 0);
+        // -900 degrees per second about y.
+        rotor1.Rotate(0, -900 * Time.deltaTime, 0);
 
         if (run)
         {
             // Moves toward the player at 15 units per second; the path only sets the heading.
             transform.position = Vector3.MoveTowards(transform.position, majorTransf.position, 15 * Time.deltaTime);
 
-            Vector3 lookWhere = Quaternion.LookRotation(path.GetChild(pointNr).position - transform.position, transform.up).eulerAngles;
+            Quaternion lookWhere = Quaternion.LookRotation(path.GetChild(pointNr).position - transform.position, transform.up);
             // Slerp by 0.45 × deltaTime eases the turn: at 60 fps each frame closes about 0.75% of
             // the remaining angle.
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(lookWhere), Time.deltaTime * .45f);
+            transform.rotation = Quaternion.Slerp(transform.rotation, lookWhere, Time.deltaTime * .45f);
 
             // Banks about z by one degree per second, one way above L's height and the other way
             // below it.
-            if (transform.position.y > L.transform.position.y)
-            {
-                transform.Rotate(Vector3.forward * -Time.deltaTime);
-            }
-            else
-            {
-                transform.Rotate(Vector3.forward * Time.deltaTime);
-            }
+            float bankSign = transform.position.y > L.position.y ? -1f : 1f;
+            transform.Rotate(Vector3.forward * bankSign * Time.deltaTime);
         }
         else
         {
-            rotor2.Rotate(90 * Time.deltaTime * 15, 0, 0);
+            rotor2.Rotate(1350 * Time.deltaTime, 0, 0);
         }
     }
 
